When a Windows display topology change is turned down for several monitors at once, the status line gives only the first failure's message. Someone who enables two displays and has both refused fixes the first problem, tries again, and only then learns about the second. The status should carry every different failure message from that attempt, in the order the results came back, on one line, with repeated messages shown once. This applies to bringing a display back and to the general topology change. A single failure, or a change with no failure that applied nothing, should read as it does today.

Both topology flows turn a refused change into one line of status text. Each takes the message of the first failing result, falls back to the message of the first result of any kind, and finally falls back to the localized WindowsTopologyApplyFailed text. That chain is written out twice with the same wording. It works when one thing goes wrong, but it has no notion of a second failure: whatever the later failing results say never reaches the status.

The gap matters most in TopologyMutationRunner, which enables a whole list of monitorIds and also takes a list of fallbackMonitorIds. A request for two or three displays can plausibly come back with a failing result for each, and the reasons may differ. BringBackDisplayAsync is about one display, so it will probably see several failures less often. I still want both to follow the same rule, because a user has no reason to expect the status to be more complete in one flow than in the other.

I put the text building into one private static method on the view model, BuildTopologyFailureStatus, and let both flows call it. The alternative is to extend the expression in each flow, but that doubles a longer piece of logic that is already duplicated. The method takes the results and a predicate for what counts as a failure, because the runner relies on the shared IsRejected predicate while the bring-back flow looks at IsSuccess. Passing the test in keeps each flow's own definition and avoids quietly declaring the two equivalent. I should check that the results are typed as MonitorOperationResult in both places; they most likely are, given how the two flows use them.

Take two failing results with the messages "Left display refused" and "Right display refused". Under the present chain the status is "Left display refused" and the second message is lost. With the new method it is "Left display refused | Right display refused". If both results carry the same text, say "Display refused", the status stays "Display refused", because repeating it would add length without telling the reader anything new.

The separator is a choice I weigh briefly. A space runs two messages together when they lack closing punctuation, and a semicolon looks wrong after a full stop. A line break risks being clipped if the status area is a single line, which I would have to check. A vertical bar with spaces reads acceptably in either case and needs no translation. The messages themselves go in untouched, so whatever wording the topology service produces is what the user reads.

Blank messages need some care. If one failing result has an empty message and another has a real one, an unfiltered join would leave a stray bar, so blank entries are dropped first. When no failing result has a usable message, the method runs exactly the chain used today: first failing message, then first result's message, then the localized text. A change with no failures that applied nothing, whose first result says "Already active", therefore still shows "Already active". One small shift follows: if the first failure is blank and the second is not, the status now shows the second message, where today it shows an empty text or a fallback.

The conditions that decide whether a flow stops are not touched, and neither are the flags passed to SetStatus. When the mutation result stops the flow, the bring-back flow still marks an error only when mutationFailure is not null, and the runner still passes false. The comment in the bring-back flow that describes the message order becomes untrue, so it has to be reworded, and the runner's summary should mention the combined text next to its remark about the error flag.

Tests should pin the text for two different failures in result order, for two identical failures, for one failure, and for a no-op change with no failure. A case pairing a blank message with a real one guards against the stray separator. FlyoutTests already builds a MainViewModel directly with test services, so that is probably the natural home, provided the topology service can be substituted there; I would confirm that first.

@@ -23,6 +23,34 @@
 
 public sealed partial class MainViewModel : ObservableObject, ISliderInteractionTarget
 {
+    /// <summary>
+    /// Builds the status text for a topology change that did not go through. Every distinct message
+    /// among the results selected by isFailure is kept, in result order, and joined on one line.
+    /// </summary>
+    private static string BuildTopologyFailureStatus(
+        IEnumerable<MonitorOperationResult> results,
+        Func<MonitorOperationResult, bool> isFailure)
+    {
+        // Blank messages are dropped so the joined text has no empty segments, and a message shared
+        // by several results is shown once.
+        var failureMessages = results
+            .Where(isFailure)
+            .Select(result => result.Message)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (failureMessages.Count > 0)
+        {
+            return string.Join(" | ", failureMessages);
+        }
+
+        // With no usable failure message, the text falls back to the first failing message as it
+        // stands, then the first result's message, then the localized generic failure text.
+        return results.FirstOrDefault(isFailure)?.Message ??
+               results.FirstOrDefault()?.Message ??
+               Localizer.Get(UiStrings.WindowsTopologyApplyFailed());
+    }
+
     private sealed partial class BringBackDisplayContext
     {
         /// <summary>
@@ -56,12 +84,11 @@
                 if (mutationFailure is not null ||
                     !mutationResult.Applied && mutationResult.ExpectedActiveMonitorIds.Count == 0)
                 {
-                    // The status text uses the first failing message, then the first result's
-                    // message, then the localized generic failure text. The error flag is set only
-                    // when a result actually failed.
-                    var reason = mutationFailure?.Message ??
-                                  mutationResult.Results.FirstOrDefault()?.Message ??
-                                  Localizer.Get(UiStrings.WindowsTopologyApplyFailed());
+                    // The status text carries every distinct failure message, or a fallback text
+                    // when there is none. The error flag is set only when a result actually failed.
+                    var reason = BuildTopologyFailureStatus(
+                        mutationResult.Results,
+                        result => !result.IsSuccess);
                     Owner.SetStatus(reason, true, mutationFailure is not null);
                     return BuildApplyResult(
                         Guid.Empty,
@@ -168,7 +195,8 @@
 
     /// <summary>
     /// Applies a topology change that enables monitorIds and uses fallbackMonitorIds as the
-    /// fallback list. Status is set without the error flag on every path.
+    /// fallback list. Status is set without the error flag on every path; when several results are
+    /// rejected, it carries each distinct message.
     /// </summary>
     private sealed class TopologyMutationRunner
     {
@@ -193,9 +221,9 @@
                     !mutationResult.Applied &&
                     mutationResult.ExpectedActiveMonitorIds.Count == 0)
                 {
-                    var reason = mutationFailure?.Message ??
-                                  mutationResult.Results.FirstOrDefault()?.Message ??
-                                  Localizer.Get(UiStrings.WindowsTopologyApplyFailed());
+                    var reason = BuildTopologyFailureStatus(
+                        mutationResult.Results,
+                        DelegateCache.DelegateFactory.IsRejected);
                     Owner.SetStatus(reason, true, false);
                     return BuildApplyResult(
                         Guid.Empty,
